Closing the settings dialog with the window's close button silently throws away anything typed but not yet saved, so a changed key or interval can be lost without anyone noticing. When the user closes the dialog with unsaved input, including after a failed save, ask for confirmation and let them stay. Closing untouched or successfully saved settings should ask nothing, and a system shutdown must not be held up.

FormSetting_Load copies the values held by customize into the input controls, and from then on the form keeps no record of what it started with. Only a positive result from OptionsHelper.Save leads to Close() in the save handler; the window's own close button bypasses that handler, and nothing compares the controls with anything on the way out. The dialog therefore cannot tell an untouched visit from an abandoned one, and typed input vanishes without a word.

The obvious comparison would be controls against customize at closing time, but the save handler's own comment rules it out: all values reach the singleton before the save is attempted and stay there if it fails. After a failed save the controls and the singleton would agree, and the dialog would close quietly although nothing was persisted. I prefer to remember the inputs as they stood at load, and to refresh that record only in the branch where the save succeeded. Reading the record back from the controls, rather than from customize, also means both sides are the same kind of text, so a null setting that a text box shows as empty does not count as a change.

Take a TimerInterval of 60, which loads as "60". The user types 600 and closes the window: today the form disappears and 600 is lost. With the record in place, the interval part is "60" against "600", so the question appears; No keeps the form open with 600 still in the box, and Yes closes it. If the user types 600 and then restores 60 before closing, the two strings are equal and no question is asked, which a simple "something was touched" flag would get wrong.

Close() called from the save handler also passes through the closing check with the UserClosing reason, so the record has to be refreshed before that call, otherwise every successful save of changed input would trigger the question. I limit the check to UserClosing so that a Windows shutdown or an application exit is not blocked by a message box. I compare the raw text, without trimming: a trailing space in the key id counts as a change even though saving would strip it. That costs at most one needless question, and it keeps the rule the same for the endpoint, which is stored as typed.

Tests should pin down five cases: closing untouched asks nothing; changing any one of the five inputs, the check box included, asks; answering No leaves the form open with its input intact; a successful save closes without a question; and a failed save followed by the close button still asks. The last one matters most, because it is the case a comparison with the singleton would miss. What is written to customize and how it is saved stay as they are.

@@ -45,7 +45,39 @@
             this.txtSecrect.Text = customize.ApiSecrect;
             this.chkReupload.Checked=customize.ReuploadEnable;
             this.txtInterval.Text=customize.TimerInterval.ToString();
-        }
+
+            savedInputs = ReadInputs();
+        }
+
+        /// <summary>
+        /// The inputs as last loaded or successfully saved. The singleton cannot serve for this,
+        /// because a failed save has already changed it.
+        /// </summary>
+        private string savedInputs;
+
+        private string ReadInputs()
+        {
+            return string.Join("\n",
+                this.txtBaseApi.Text,
+                this.txtKeyId.Text,
+                this.txtSecrect.Text,
+                this.chkReupload.Checked.ToString(),
+                this.txtInterval.Text);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only ask when the user closes the dialog; a system shutdown must not be held up.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && ReadInputs() != savedInputs)
+            {
+                DialogResult answer = MessageBox.Show(this, "参数已修改但尚未保存，确定要关闭吗？", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                e.Cancel = answer != DialogResult.Yes;
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Only the key id and secret are trimmed; the endpoint is stored as typed. All values
@@ -62,6 +94,7 @@
             // it stays open and shows an error box.
             if (OptionsHelper.Save(customize) > 0)
             { // 保存成功
+                savedInputs = ReadInputs();
                 Close();
             }
             else
